When hosting an online match fails, the player goes back to the online multiplayer main menu, but the failed attempt is not cleaned up. If the session has been created and a later step of the setup throws, that session stays live with nobody in its lobby. If creation itself fails, the game data can still hold the earlier session, already disposed. After any of the handled failures there should be no live session left over, and the game data should hold no session at all. Log messages, notices, destinations and successful hosting stay as they are.

OnFinished gets rid of any earlier session and then does several things in one try block: it creates the session, stores it in Game.Data.NetworkSession, sets AllowHostMigration and AllowJoinInProgress, and asks the controller to hook the session's events. Only then does it choose the lobby as the next screen. The three catch blocks share one assumption, that a failure means there is no session. That holds only when Create is the call that throws.

The cause is that nothing in the catch blocks looks at Game.Data.NetworkSession. Each one logs, points NextScreenIdentifier at the online multiplayer main menu and shows a notice. The session is stored before the later steps run, so an exception from one of those steps leaves a working session in the game data while the player is sent to a menu. Other players can probably still find and join it, and they would then wait for a host who believes that hosting failed.

Take a first attempt where Create succeeds and HookNetworkSessionEvents throws an InvalidOperationException. Today the warning is logged, the next screen is OnlineMultiplayerMainMenu, and Game.Data.NetworkSession is a session whose IsDisposed is still false, with AllowHostMigration true and AllowJoinInProgress false. With the new code the same warning and the same destination result, but the session is disposed and Game.Data.NetworkSession is null.

The second case is quieter. Suppose the player has hosted before, the earlier session is still live, and Create throws a NetworkException. Today the earlier session is disposed at the top of OnFinished, but the reference to it is kept, and the failed Create never overwrites it. The player reaches the main menu with a non-null session whose IsDisposed is true, so any code that tests only for null would treat it as usable. With the new code the reference is already null before Create is called, and it is still null afterwards.

Both cases need the same operation: dispose the session if it is live, then forget it. I put that in ReleaseNetworkSession and call it at the start of OnFinished and again on failure. The IsDisposed test moves there with its comment, since it still prevents a second Dispose. I clear the reference after Dispose and not before, because handlers that run during Dispose may read Game.Data.NetworkSession, and today they would still find the session there. Null is not a new value for the property either, as the present check already allows for it.

The three catch blocks also repeat the same steps with different texts, so adding the cleanup to each would make it easy for one of them to drift later. AbandonHosting takes the log level and the message, writes the log entry, sets the destination and releases the session. The notice stays in each catch block, because the texts differ and only two of the three calls pass a duration of 5000. Pulling those into the helper would mean giving the network error a duration that it does not specify now.

One alternative is to keep the new session in a local variable and store it in Game.Data only once everything has worked. That fails on the hooking step: HookNetworkSessionEvents takes no argument, so the controller presumably reads the session from the game data, and it has to be there first. Storing the result of Create immediately is therefore right, and it also means that the cleanup always knows where to look. I say so in a comment at that point, so that nobody moves the assignment further down.

Another option is a finally block with a success flag, which would also cover exception types that are not caught here. I prefer to stay with the three handled types. Any other exception leaves OnFinished today without a destination or a notice, and deciding what the game should do then is a separate question. The helper runs only where the player is actually sent back to the menu.

Order matters a little inside AbandonHosting. Logging comes first, so the original cause is recorded even if the cleanup has trouble of its own. The destination is set before the release, so it is already decided when Dispose runs. The notice comes last, as it does now. One thing still has to be checked: if the controller has attached some of its handlers before it throws, disposing the session should not make them start a screen change of their own.

Callers need no change. The controller constructs this screen with the game alone, the online games menu fetches it by identifier and casts it, and the unlock screen calls SetupOptions on it; none of that is touched, and both helpers are private. What other code can notice is that Game.Data.NetworkSession is null after a failed attempt, where it could be a live or a disposed session before. The header comment should say this, since it describes the failure path.

A test should pin down four situations. With a live earlier session and a Create that throws, the earlier session is disposed once and the game data ends up with null. With a hooking step that throws, the new session is disposed and the property is null. Each handled exception type still leads to OnlineMultiplayerMainMenu with its own log text and level. A successful run still leaves a live session in the game data with the lobby as the next screen.

@@ -4,7 +4,8 @@
  * The session's properties come from the current game settings. On success the controller hooks
  * the session's events and the next screen is the online lobby. Each of the three caught exception
  * types logs a message, shows a notice and sends the player back to the online multiplayer main
- * menu instead.
+ * menu instead, and disposes a session that was already created when the failure came. After such
+ * a failure Game.Data.NetworkSession is null, so no other screen finds a left-over session there.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,40 @@
             NetworkSessionType = NetworkSessionType.PlayerMatch;
         }
 
-        public override void OnFinished()
+        /// <summary>
+        /// Disposes the session in Game.Data if it is still live, and then clears the reference.
+        /// </summary>
+        private void ReleaseNetworkSession()
         {
-            base.OnFinished();
-
             // The IsDisposed check keeps a session that was already disposed from being disposed a
             // second time.
             if (this.Game.Data.NetworkSession != null && !this.Game.Data.NetworkSession.IsDisposed)
             {
                 this.Game.Data.NetworkSession.Dispose();
             }
+
+            // Cleared only after Dispose, so that handlers run by Dispose still find the session.
+            this.Game.Data.NetworkSession = null;
+        }
+
+        /// <summary>
+        /// Ends a failed attempt to host: logs the cause, sends the player back to the online
+        /// multiplayer main menu and releases whatever session the attempt got as far as creating.
+        /// The notice to the player is left to the caller, as its text and duration differ.
+        /// </summary>
+        private void AbandonHosting(LogLevel logLevel, string logMessage)
+        {
+            Logger.log(logLevel, logMessage);
+            this.Game.Data.NextScreenIdentifier = ScreenIdentifier.OnlineMultiplayerMainMenu;
+            ReleaseNetworkSession();
+        }
+
+        public override void OnFinished()
+        {
+            base.OnFinished();
+
+            // Any earlier session goes first, so a failed Create cannot leave it in Game.Data.
+            ReleaseNetworkSession();
 
             // Up to two local gamers may join the session, and no slots are held back as private.
             int maxLocalGamers = 2;
@@ -64,34 +89,34 @@
             {
                 List<SignedInGamer> signedInLocal = new List<SignedInGamer>(1);
                 signedInLocal.Add(LogicalGamer.GetSignedInGamer(LogicalGamerIndex.One));
+
+                // Stored in Game.Data at once: AbandonHosting looks for the session there if one of
+                // the later steps throws.
                 this.Game.Data.NetworkSession = NetworkSession.Create(NetworkSessionType, signedInLocal, maxLocalGamers, privateSlotCount, networkSessionProperties);
                 // Host migration is allowed, and players cannot join once the game has started.
                 this.Game.Data.NetworkSession.AllowHostMigration = true;
                 this.Game.Data.NetworkSession.AllowJoinInProgress = false;
 
                 // The events are hooked only after the new session is stored in Game.Data and
-                // configured, and this step is skipped if Create throws.
+                // configured. This step is skipped if Create throws; if this step itself fails with
+                // one of the exceptions caught below, the new session is disposed again.
                 this.Game.Controller.HookNetworkSessionEvents();
 
                 this.Game.Data.NextScreenIdentifier = ScreenIdentifier.OnlineMultiplayerLobby;
             }
             catch (NetworkException ex)
             {
-                // When Create throws, Game.Data.NetworkSession is not reassigned.
-                Logger.log(LogLevel.Warning, "Network Exception while trying to create game: " + ex.Message);
-                this.Game.Data.NextScreenIdentifier = ScreenIdentifier.OnlineMultiplayerMainMenu;
+                AbandonHosting(LogLevel.Warning, "Network Exception while trying to create game: " + ex.Message);
                 MessageBoxUtil.Notify("There was a network error. Unable to create a game right now.\n\nAre you using an Xbox LIVE Gold account?");
             }
             catch (InvalidOperationException ex)
             {
-                Logger.log(LogLevel.Warning, "InvalidOperationException while trying to create game: " + ex.Message);
-                this.Game.Data.NextScreenIdentifier = ScreenIdentifier.OnlineMultiplayerMainMenu;
+                AbandonHosting(LogLevel.Warning, "InvalidOperationException while trying to create game: " + ex.Message);
                 MessageBoxUtil.Notify("Something else was using the network. Please try again in a moment.\n\nIf this happens a couple of times in a row, please restart the game.", 5000);
             }
             catch (GamerPrivilegeException ex)
             {
-                Logger.log(LogLevel.Error, "GamerPrivilegeException while trying to create game: " + ex.Message);
-                this.Game.Data.NextScreenIdentifier = ScreenIdentifier.OnlineMultiplayerMainMenu;
+                AbandonHosting(LogLevel.Error, "GamerPrivilegeException while trying to create game: " + ex.Message);
                 MessageBoxUtil.Notify("None of the current players appear to be connected to Steam account with access to the game.\n\nPlease connect to Steam and try again.\n\nIf this is a mistake, please contact support@vendor.example", 5000);
             }
         }
